turnEngineOff silences the engines on the next physics step and leaves each engine's rate, thrust, fuelConsumption and FanRPM frozen at their last running values. Anything reading them, such as the jet flames, still sees a running engine.

An engine that is off should run down instead. Its rate should fall by its own inertia to exactly zero while its sounds fade with it, whether one engine or all are off. Thrust and fuelConsumption should be zero at once, and throttle should keep following the controller. The run-down should also progress, behind the fixed quiet mix, while the aircraft is destroyed. Switching off during the starter fade must end in silence. Running engines must behave as before.

The root of the problem is that the whole engine simulation sits inside the branch guarded by canUpdateVolume. That flag is about sound, yet the same block copies the throttle, spools rate, computes thrust and fuelConsumption, applies the force and sets FanRPM. turnEngineOff clears canUpdateVolume and engine.on together, so from the next step onwards none of that code runs. The else arm that spools an off engine towards zero is written correctly, but a normal shutdown never reaches it.

The consequence is stale state. Take an engine at rate 100 with inertia 2 and a 0.02 s step. After turnEngineOff its rate stays at 100 for as long as the engines are off, and FanRPM stays at 110. The thrust and fuelConsumption fields keep their last values too, although no force is applied any more. TGjetFlames divides rate by 100, so it keeps getting 1 from a dead engine.

The sound has a matching fault. shuttingDown is meant to fade the three sources by 0.001 every 0.05 s, but it also sets minimumVolume to 0. With canUpdateVolume false, FixedUpdate writes minimumVolume times volumeDivisorMinimo into stage1 and zero into the other two sources. The next physics step therefore overwrites the fade with silence. What should be a wind-down is a hard cut.

I could repair the Invoke chain by stopping FixedUpdate from overwriting it, but that would leave two writers competing for the same volumes. It would also use a fixed linear step unrelated to how quickly the engine slows down. The engine already has a time constant, inertia, and the existing off path already uses it. I prefer to let the rate fall and derive the sound from it, so shuttingDown can go away entirely.

So I move the per-engine simulation into its own method, updateEngine, and call it for every engine on every step before the audio branch. For an engine that is on, it computes the same rate, thrust, fuelConsumption and force as now. The two Lerp calls for speedPower become one over power plus the optional wepOrAbPoweradd, which gives the same value with and without wepOn. For an engine that is off, it lowers rate and sets thrust and fuelConsumption to 0.

Rate alone is not enough to drive the fade. The combustion volume has a floor so that an idling engine stays audible, and that floor does not depend on rate. An engine that is off would hum at the floor forever, while multiplying the floor by the rate would make an engine cut at idle drop out at once. I need a per-engine value that is 1 while the engine is on and then falls with the same factor as rate. That is runLevel, an array parallel to engines.

Scaling the floor by runLevel keeps the fade continuous. Suppose an engine is cut at idle with volumeLatDiagonal at 1, so the floor is 0.1, and both volume divisors are 1. At present the next step gives stage1 a volume of 0. With inertia 2 and a 0.02 s step, the new lines give 0.096 after one step and about 0.092 after two. While the engine is on, runLevel is 1, so the floor is what it is today.

Above the floor, volume is s times rateOperating, which is probably the rate as a fraction, so that part falls along with the rate. In the same example the rate goes from 100 to 96 and then to 92.16. The pitch also depends on rateOperating, so the tone should sink during the run-down without extra code.

Lerp towards zero never arrives in a useful time, so there has to be an end point. When runLevel drops below 0.01, I set both runLevel and rate to 0. With a factor of 0.04 per step that happens after 113 steps, a little over two seconds. FanRPM then reads 10, which is what the existing comment promises for an engine at rest. An inertia of 0 would never run down, but such an engine would never spool up either.

The audio branch has to stay open while something is still running down. FixedUpdate therefore takes the mixing path when canUpdateVolume is set or any runLevel is above 0, and otherwise falls through to the existing quiet branch. Inside the mix, an engine whose runLevel is already 0 gets zero volume on all three sources. This also covers one engine whose on flag is cleared while the others run. Today the mix skips such an engine, and its sources are only multiplied by volumeDivisorMotorLigado each step, so at a divisor of 1 they hold their last volume.

The starter can be engaged before the run-down has finished. If the mixing path ignored minimumVolume, the hum would be missing until the last engine stopped. I take the larger of the scaled stage1 volume and minimumVolume times volumeDivisorMinimo while canUpdateVolume is false, so the hum takes over as the run-down sinks below it. HUDEngine sets both divisors, and it still has to be checked by ear that its timing suits a longer tail.

turnEngineOff also has to deal with a starter fade that is still pending. Resetting minimumVolume to 0 does not stop an already scheduled call to starting, which raises the hum again afterwards. Cancelling that Invoke before the reset makes a shutdown final. turnStarterOn can still begin a fresh fade later.

The destroyed state needs care because FixedUpdate returns early there. If the run-down were simply suspended, an aircraft that is later restored would start winding down audibly from its old rate. TGDestroyAircraft uses turnEngineOff and also sets and clears isAicraftDestroyed, so this combination is real. I call updateEngine in that branch only for engines that are off. They apply no force, and the fixed volumes written there stay as they are.

A test should pin the numbers above: rate 96, thrust 0 and fuelConsumption 0 one step after a shutdown from rate 100, and exactly 0 for rate once the run-down ends. It should also check that stage1 falls steadily instead of jumping to 0, that a shutdown during the starter fade stays silent, and that off engines still run down while isAicraftDestroyed is set. A running engine with and without wepOn should give the same thrust and volumes as before. One smaller effect is that throttle now follows airplaneController after a shutdown as well, which matches what the loop already does for a single engine that is off.

@@ -2,9 +2,11 @@
  * Runs every engine of the aircraft each physics step. Each engine's rate spools toward the shared
  * throttle, that rate becomes thrust applied at the engine's position, and three looping sounds
  * per engine are mixed by the camera's bearing. Start caches each engine's sources from named
- * children, aims at the scene's GameCamera and turns the engines on. turnEngineOff and
- * turnStarterOn drive self-rescheduling Invoke fades through minimumVolume, which FixedUpdate uses
- * while canUpdateVolume is false. isAicraftDestroyed overrides everything with a fixed quiet mix.
+ * children, aims at the scene's GameCamera and turns the engines on. turnEngineOff lets each engine
+ * run down: its rate falls by its own inertia and runLevel takes the sounds down with it.
+ * turnStarterOn drives a self-rescheduling Invoke fade of minimumVolume, the starter hum used while
+ * canUpdateVolume is false. isAicraftDestroyed overrides the sound with a fixed quiet mix and
+ * skips thrust.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private AudioSource[] audioState1;
 	private AudioSource[] audioState2;
 	private AudioSource[] audioFar;
+
+	/// <summary>
+	/// Also parallel to engines: 1 while an engine is on, then falling to 0 in step with its rate
+	/// once it is off.
+	/// </summary>
+	private float[] runLevel;
     
     public GameObject cameras;
     private Transform cameraPosition;
@@ -57,6 +65,7 @@
 		audioState1 = new AudioSource[engines.Length];
 		audioState2 = new AudioSource[engines.Length];
 		audioFar = new AudioSource[engines.Length];
+		runLevel = new float[engines.Length];
 			
 	
 		for (int i = 0; i < engines.Length; i++)
@@ -97,69 +106,39 @@
                 audioState1[i].volume = 0.05f;
                 audioState2[i].volume = audioState1[i].volume;
                 audioFar[i].volume = 0;
+
+                // Engines that are off keep running down behind the fixed mix, so a restored
+                // aircraft does not resume an old run-down.
+                if (!engines[i].on)
+                    updateEngine(i);
             }
             return;
         }
 
         
-       	if (canUpdateVolume)
+        // The engines advance on every step, whatever the sounds are doing. The full mix stays in
+        // charge until the last engine has run down.
+        bool mixEngines = canUpdateVolume;
+        for (int i = 0; i < engines.Length; i++)
+        {
+            updateEngine(i);
+            mixEngines = mixEngines || runLevel[i] > 0;
+        }
+
+       	if (mixEngines)
 		{
 
             Pointer.LookAt(cameraPosition);     
 
             for (int i=0; i<engines.Length; i++)
           	{
-            	float speedPower = 0;
             	TGEngine engine = engines[i];
-           
-            	// Control engine output
-            	engine.throttle = airplaneController.throttle;
-            
-            	if (engine.on)
-            	{
-                	if (engine.wepOn)
-                	{
-                    	// Because speedPower restarts at 0, this gives power times min(1,
-                    	// deltaTime*100). With a 0.02 s step the factor clamps to 1, so speedPower
-                    	// is simply the full power, plus wepOrAbPoweradd when wepOn is set.
-                    	speedPower = Mathf.Lerp (speedPower, (engine.power + engine.wepOrAbPoweradd), Time.deltaTime * 100);
-                	} else
-                	{
-                    	speedPower = Mathf.Lerp (speedPower, engine.power, Time.deltaTime * 100);
-                	}
-                
-                	// rate chases throttle*100 by the factor deltaTime*inertia, so a higher
-                	// inertia spools faster. For example, with inertia 2, a 0.02 s step, rate 0
-                	// and throttle 1, rate reaches 4 after one step.
-                	engine.rate = Mathf.Lerp (engine.rate, (engine.throttle * 100), (Time.deltaTime * engine.inertia));    
-            
-                	// For example, power 1000 at rate 50 gives thrust 1000 * 0.5 * 9.8 = 4900
-                	// along the engine's local z.
-                	engine.thrust = (speedPower * (engine.rate / 100)) * 9.8f;
-               
-					// The afterburner's rate counts only with wepOn. For example, rates of 1 and 0.5 at
-					// rate 40 give a fuelConsumption of 0.6 with wepOn, 0.4 without.
-					engine.fuelConsumption = (engine.fuelConsumRate + (engine.wepOn ? engine.fuelConsumRateAB : 0)) * (engine.rate / 100);
-
-					// The force is applied at the engine's world position, so an engine off the
-					// centre of mass also turns the body.
-					GetComponent<Rigidbody>().AddForceAtPosition(engine.transform.TransformDirection(new Vector3(0, 0, engine.thrust)), engine.transform.position);
- 
-            	} else {
-					// An engine that is off spools down with the same inertia factor and produces
-					// no thrust.
-					engine.rate = Mathf.Lerp (engine.rate, 0, (Time.deltaTime * engine.inertia));
-
-            	}
-                   
-                // FanRPM sits 10 above rate, so it reads 10 when the engine is at rest.
-                fan = 10 + engine.rate;
-            	engine.FanRPM = fan;
-              
+
              	ListenerAngle = Pointer.localEulerAngles.y;
                 
 
-            	if (engine.on)
+            	// An engine that is running down is mixed like one that is on.
+            	if (runLevel[i] > 0)
             	{
                     if (!this.audioFar[i].isPlaying)
                         this.audioFar[i].Play();
@@ -196,8 +175,9 @@
                     float volume = s * rateOperating;
                     // The floor keeps combustion audible at idle: 0.1 plus s/20, unless
                     // volumeLatDiagonal is 1 or more. For example, a bearing of 0 gives s -1 and a
-                    // floor of 0.05.
-                    float min = volumeLatDiagonal < 1 ? 0.1f + s/20 : 0.1f;
+                    // floor of 0.05. runLevel is 1 while the engine is on and carries the floor
+                    // down to 0 once it is off.
+                    float min = (volumeLatDiagonal < 1 ? 0.1f + s/20 : 0.1f) * runLevel[i];
                     volume = volume < min ? min : volume;
 
                     this.audioState1[i].volume = volume;
@@ -210,6 +190,13 @@
                     this.audioState1[i].pitch = pitchMinimo + engine.PitchFactor * rateOperating;
                     this.audioState2[i].pitch = pitchMinimo + engine.PitchFactor * rateOperating;
                 }
+                else
+                {
+                    // This engine has stopped while another one is still being mixed.
+                    this.audioState1[i].volume = 0;
+                    this.audioState2[i].volume = 0;
+                    this.audioFar[i].volume = 0;
+                }
             }
 
             
@@ -222,6 +209,10 @@
           		audioState2[i].volume = audioState2[i].volume * volumeDivisorMotorLigado;
              	audioFar[i].volume = audioFar[i].volume * volumeDivisorMotorLigado;
 
+             	// The starter hum takes over as soon as the run-down is quieter than it.
+             	if (!canUpdateVolume)
+             	    audioState1[i].volume = Mathf.Max (audioState1[i].volume, minimumVolume * volumeDivisorMinimo);
+
           	}
 
         }
@@ -231,9 +222,9 @@
           	for (int i=0; i<engines.Length; i++)
           	{
 
-             	// While canUpdateVolume is false, combustion sits at minimumVolume and the other
-             	// two loops stay silent. starting raises minimumVolume and shuttingDown sets it to
-             	// zero.
+             	// Once every engine has run down, combustion sits at minimumVolume and the other
+             	// two loops stay silent. starting raises minimumVolume and turnEngineOff sets it
+             	// to zero.
              	audioState1[i].volume = minimumVolume * volumeDivisorMinimo;
               	audioState2[i].volume = 0 * volumeDivisorMinimo;
              	audioFar[i].volume = 0 * volumeDivisorMinimo;
@@ -281,13 +272,16 @@
             engine.timer = 0;
             engine.StartUp = false;
             
-            // Clearing canUpdateVolume hands FixedUpdate over to the minimumVolume branch.
+            // Clearing canUpdateVolume lets the starter hum in. The running mix goes on until
+            // runLevel has reached 0 for every engine.
             canUpdateVolume = false;
 
             engine.on = false;
 		}
 
-		shuttingDown();
+        // A starter fade that is still pending would raise minimumVolume again.
+        this.CancelInvoke("starting");
+        this.minimumVolume = 0;
 	}
     
     private void starting()
@@ -304,23 +298,61 @@
             this.Invoke("starting", 0.05f);
         }
     }
-    private void shuttingDown()
+
+    // Advances one engine by a physics step, whether it is on or running down.
+    private void updateEngine(int i)
     {
-        for (int i = 0; i < engines.Length; i++)
-        {
-            float velocidade = 0.001f;
-            audioState1[i].volume = audioState1[i].volume > 0 ? audioState1[i].volume - velocidade : 0;
-            audioState2[i].volume = audioState2[i].volume > 0 ? audioState2[i].volume - velocidade : 0;
-            audioFar[i].volume = audioFar[i].volume > 0 ? audioFar[i].volume - velocidade : 0;
-
-        }
-
-        this.minimumVolume = 0;
-        // The chain repeats every 0.05 s until engine 0's stage1 volume is 0. With minimumVolume
-        // now 0, FixedUpdate also writes 0 there each step, so the chain ends at its next call.
-        if (this.audioState1[0].volume != 0)
-        {
-            this.Invoke("shuttingDown", 0.05f);
-        }
+        TGEngine engine = engines[i];
+
+        // Control engine output
+        engine.throttle = airplaneController.throttle;
+
+        if (engine.on)
+        {
+            runLevel[i] = 1;
+
+            // With a 0.02 s step the factor deltaTime*100 clamps to 1, so speedPower is simply the
+            // full power, plus wepOrAbPoweradd when wepOn is set.
+            float fullPower = engine.power + (engine.wepOn ? engine.wepOrAbPoweradd : 0);
+            float speedPower = Mathf.Lerp (0, fullPower, Time.deltaTime * 100);
+
+            // rate chases throttle*100 by the factor deltaTime*inertia, so a higher inertia spools
+            // faster. For example, with inertia 2, a 0.02 s step, rate 0 and throttle 1, rate
+            // reaches 4 after one step.
+            engine.rate = Mathf.Lerp (engine.rate, (engine.throttle * 100), (Time.deltaTime * engine.inertia));
+
+            // For example, power 1000 at rate 50 gives thrust 1000 * 0.5 * 9.8 = 4900 along the
+            // engine's local z.
+            engine.thrust = (speedPower * (engine.rate / 100)) * 9.8f;
+
+            // The afterburner's rate counts only with wepOn. For example, rates of 1 and 0.5 at
+            // rate 40 give a fuelConsumption of 0.6 with wepOn, 0.4 without.
+            engine.fuelConsumption = (engine.fuelConsumRate + (engine.wepOn ? engine.fuelConsumRateAB : 0)) * (engine.rate / 100);
+
+            // The force is applied at the engine's world position, so an engine off the centre of
+            // mass also turns the body.
+            GetComponent<Rigidbody>().AddForceAtPosition(engine.transform.TransformDirection(new Vector3(0, 0, engine.thrust)), engine.transform.position);
+        }
+        else
+        {
+            // rate and runLevel fall by the same factor, so the sounds fade with the engine.
+            float spool = Time.deltaTime * engine.inertia;
+            engine.rate = Mathf.Lerp (engine.rate, 0, spool);
+            runLevel[i] = Mathf.Lerp (runLevel[i], 0, spool);
+
+            // Lerp only approaches 0, so the last hundredth is dropped.
+            if (runLevel[i] < 0.01f)
+            {
+                runLevel[i] = 0;
+                engine.rate = 0;
+            }
+
+            engine.thrust = 0;
+            engine.fuelConsumption = 0;
+        }
+
+        // FanRPM sits 10 above rate, so it reads 10 when the engine is at rest.
+        fan = 10 + engine.rate;
+        engine.FanRPM = fan;
     }
 }
